A prior-year import always targets every active, visible sheet in the workbook, so anyone who has already reworked a few sheets by hand has no way to protect them. Let the calling code name sheets that a prior-year import should leave alone. Imports that name none must behave as today, and full imports are unaffected.

When the target sheets are not given explicitly, the loop walks every worksheet in the workbook and drops only those that fail its own tests: locked, not an i-file sheet, hidden, or not active. All of those describe the state of the sheet. Nothing lets the calling code say that a sheet which passes them should still be left out, so a prior-year import takes all of them or none.

I want the choice to live on the importer object, next to ImportPriorYear, which is already a public per-object switch. A further parameter on ImportDataFromInstance would be the other route, but that method is also reached with a null sheet name from the import code in the other part of the class, so every layer above would need the parameter too. Reusing the static _NewSheets is worse: the sheet selection control assigns it, and it says what to include, so a skip list held that way would leak from one import into the next. I make the list a readonly field that starts empty; callers can add to it but cannot set it to null.

The check has to apply only when forPriorYear is true, because the same loop also serves a full import, where leaving sheets out is not what is being asked for. Excel treats sheet names as case-insensitive, so the comparison ignores case. Take a workbook whose eligible sheets are BalanceSheet and Notes, with "notes" to be skipped. Today both are collected; with the new check a prior-year import collects only BalanceSheet, while a full import with forPriorYear false still collects both. With an empty list the check never matches and both are collected in either mode.

A name that matches no sheet has no effect, and skipping every eligible sheet just means the loop adds nothing. The comment above the loop claims it collects every qualifying sheet, so it has to mention the exception. A test should pin the empty list, a name in different case, and the full import ignoring the list.

@@ -64,6 +64,14 @@
         public bool ImportPriorYear;
 
         /// <summary>
+        /// Names of sheets that a prior-year import leaves untouched, compared without regard to
+        /// case. Empty by default, so no sheet is skipped. It is read only when
+        /// ImportDataFromInstance runs with forPriorYear true; other imports ignore it. The names
+        /// stay in place for later imports on the same object until the caller removes them.
+        /// </summary>
+        public readonly List<string> SheetsToSkip = new List<string>();
+
+        /// <summary>
         /// List of all the available scale details from global parameters
         /// </summary>
         private List<ScaleDetails> m_scales = ScaleDetails.GetScales();
@@ -277,9 +285,14 @@
             else
             {
                 // Collects every sheet that is not locked, is an i-file sheet, is visible and is
-                // marked active in its sheet details.
+                // marked active in its sheet details. A prior-year import also leaves out the
+                // sheets named in SheetsToSkip.
                 foreach (Microsoft.Office.Interop.Excel.Worksheet ws in CommonData._WORKBOOK.Sheets)
                 {
+                    // Excel sheet names are not case-sensitive, so the comparison is not either.
+                    if (forPriorYear && SheetsToSkip.Contains(ws.Name, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
                     if (CommonData._LOCKEDSHEETNAMES.Contains(ws.Name.ToUpper()))
                         continue;
 
